Once a scale reader has been stopped with MyDispose, asking the same instance to poll again does nothing: the start call returns as usual, but no further readings arrive. Starting again after a stop should resume polling at the newly requested interval, even when the new start comes right after the stop, and there must never be two polling loops running at once.

Both RefreshPartItemsAsync overloads return at once when _isRefereshStarted is true, and otherwise set it to true before scheduling RefreshAsync. Nothing sets it back, and the comment beside it admits that after MyDispose the same instance ignores later start calls. The early return also comes before _isStopRefresh is set to false, so a later start cannot even withdraw the stop. The caller gets null either way, so nothing tells it that polling did not resume.

Clearing the started flag inside MyDispose looks simplest, but it is wrong here. The loop is a chain of delayed calls, and a stop does not cancel the call already scheduled. If a new start came before that call fired, it would set _isStopRefresh to false and schedule its own chain, while the old call would find no stop and reschedule too. That gives two loops on one device. The honest moment to clear _isRefereshStarted is where the chain really ends: in the finally block, when the stop flag is seen and no further call is scheduled.

That leaves the window between the stop and the last pending call. There the started flag is still true, so a start should withdraw the stop, store the new interval and let the pending call carry on as the loop, without scheduling anything. I put this decision in one private method that both overloads use, returning whether a first call has to be scheduled. The decision there and the one in the finally block need a common lock; otherwise a start could slip in just after the loop has decided to end and count on a call that never comes. The scheduling itself stays outside the lock.

Take a start with 250, a stop at 100 ms and a start with 500 at 150 ms. Today the second start returns early, the pending call fires at about 250 ms, sees the stop and polling is over. With the change, the second start stores 500 and clears the stop, so the call at about 250 ms goes on to schedule the next one 500 ms later. If the second start comes after the loop has ended, today it is still ignored; then it schedules a fresh first call after 500 ms. A start of 2.5 seconds still stores 2500, and a start during normal polling is still ignored, with its interval unused. The selling form starts polling with 250, which goes through the integer overload and behaves as before on a first start.

A test should use a small subclass that counts passes and cover a restart after the loop has ended, a restart while a call is pending with no doubled rate, and a second start without a stop. Some readers probably release their connection when stopped; whether each can reopen it on a later pass still has to be checked.

@@ -57,30 +57,40 @@
         {
             // A second start while polling is running is ignored; these overloads always return
             // null.
-            if (_isRefereshStarted) return null;
-            _isStopRefresh = false;
-            // This flag is never cleared, so after MyDispose the same instance ignores later start
-            // calls.
-            _isRefereshStarted = true;
             // The interval is kept in milliseconds for rescheduling, so 2.5 seconds is stored as
             // 2500.
-            _Interval = Interval_Second * 1000;
-            Utility.CreateDealyCallBack(RefreshAsync, Interval_Second);
+            if (BeginRefresh(Interval_Second * 1000))
+                Utility.CreateDealyCallBack(RefreshAsync, Interval_Second);
             return null;
         }
         public List<PartItem> RefreshPartItemsAsync(int Interval_MiliSecond)
         {
-            if (_isRefereshStarted) return null;
-            _isStopRefresh = false;
-            _isRefereshStarted = true;
-            _Interval = Interval_MiliSecond;
-            Utility.CreateDealyCallBack(RefreshAsync, Interval_MiliSecond, "");
+            if (BeginRefresh(Interval_MiliSecond))
+                Utility.CreateDealyCallBack(RefreshAsync, Interval_MiliSecond, "");
             return null;
         }
 
         protected double _Interval = 0;
         private bool _isStopRefresh = false;
         private bool _isRefereshStarted = false;
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Marks polling as started; returns true when the caller must schedule the first pass.
+        /// </summary>
+        private bool BeginRefresh(double Interval_MiliSecond)
+        {
+            lock (_refreshLock)
+            {
+                if (_isRefereshStarted && !_isStopRefresh) return false;
+                // After a stop the last scheduled pass may still be pending. It then carries on as
+                // the restarted loop, so a second one must not be scheduled.
+                bool isNewLoop = !_isRefereshStarted;
+                _isStopRefresh = false;
+                _isRefereshStarted = true;
+                _Interval = Interval_MiliSecond;
+                return isNewLoop;
+            }
+        }
         public void RefreshAsync(object ob)
         {
             try
@@ -100,7 +110,14 @@
             {
                 // Runs after both a normal pass and a swallowed exception, so one failing pass
                 // does not end the loop.
-                if (!_isStopRefresh)
+                bool isContinue;
+                lock (_refreshLock)
+                {
+                    isContinue = !_isStopRefresh;
+                    // The loop ends here, so a later start may schedule a new one.
+                    if (!isContinue) _isRefereshStarted = false;
+                }
+                if (isContinue)
                     Utility.CreateDealyCallBack(RefreshAsync, (int)_Interval, "");
             }
         }
